The particle fetches its LineRenderer when it starts but never draws anything with it. Players get no visual hint of how the nearby charges are pulling or pushing the particle at any moment. That makes the field hard to read while aiming.

The particle should show its current net field force as a line from its centre. The line should be scaled so it stays readable and capped so it does not cross the screen. It should be hideable from the inspector, and it must vanish when the particle reaches the end, hits a negative charge, or is removed for a retry.

Right now `m_ForceLine` is assigned in `Start` from `GetComponent<LineRenderer>()` and is then never touched again. The field comment even calls it the force line reference, so the intent was plainly to draw the force. The per-step force is fully computed in `FixedUpdate`'s non-stuck branch as `sum_force`, pushed into `AddForce`, and then thrown away. The information the player would want to see already exists every physics step. It just isn't kept or shown.

The second thing I notice is that the "finish" sequence is written out three times. The win path in the `IsStuck` branch, the `negative` case of `OnTriggerEnter`, and `RemoveObj` each fade the trail's start and end colours to 20% alpha, set `this.enabled = false`, and turn off the `SpriteRenderer` and `SphereCollider`. A force line adds one more thing that must be switched off in every one of those exits. If I add it in three places I will eventually miss one, and a stale arrow will hang over a dead particle. So the rendering feature and the consolidation belong together. I will collapse the shared sequence into one private helper that also hides the line and clears the stored field, and call it from all three places.

Where to draw matters. `FixedUpdate` runs on the physics clock, and the rigidbody may be interpolated, so setting line positions there from `transform.position` would make the arrow visibly lag or jitter against the sprite. Instead, `FixedUpdate` will store the field in a private `m_Field` vector and a new `LateUpdate` will place the line using the transform as rendered that frame. `LateUpdate`, like `FixedUpdate`, stops being called once `this.enabled` is false. That is exactly why the hide has to happen inside the finishing helper and not rely on the next `LateUpdate`.

What should the arrow represent? `sum_force` is already multiplied by `Time.deltaTime` per charge, so its length depends on the fixed step. I don't want to touch how `sum_force` is built or what reaches `AddForce`, because that would change the game's physics. For display I will divide it back out: `m_Field = sum_force / Time.deltaTime`. That gives the plain sum of `m_Factor / distance²` along each direction, which is stable regardless of the physics rate. The division is safe because `FixedUpdate` always sees the positive fixed step.

Take one positive charge at distance 10 with the factor 2000 that the level setup uses. Strength is 2000 / 100 = 20. With a 0.02 step, `sum_force` is 0.4 pointing away from the charge, and that is what still goes into `AddForce`. `m_Field` becomes 20 in the same direction. With a display scale of 0.1 the line is 2 units long, under a cap of 5.

Now a negative charge at distance 5 instead. Strength is 2000 / 25 = 80 toward the charge, and the raw arrow would be 8 units long. The cap cuts it to 5 units along the same direction. Today neither case draws anything.

The cap exists because of the inverse square. As the particle closes on a charge the field grows without bound, and an uncapped arrow would shoot off-screen right when the player most needs to see direction. I clamp only the displayed vector, keeping its direction via `normalized`, and leave the force itself alone.

Three public fields control this: a toggle to show the force, the display scale, and the maximum length. They get initializers of true, 0.1 and 5. The level setup code only assigns `m_MagneticLayers`, `m_Radius`, `m_Factor` and `m_Loss`, so it keeps compiling and behaving the same. Existing prefab instances that lack the new serialized fields will pick up the initializer values.

In `Start` I set the line to world space, give it two positions, and start it disabled. `LateUpdate` then enables it only when there is something to draw. This also covers the retry path. The game manager re-enables the component on a new try, and because the line is re-enabled by `LateUpdate` rather than once in `Start`, a reused particle will show its arrow again as soon as it is live.

`LateUpdate` hides the line in three cases: the toggle is off, `IsStuck` is true, or `m_Field` is zero. `IsStuck` covers the end-zone glide, where the field no longer acts and the particle is being steered at `Blackhole`. A zero field covers the very first frame before any physics step and any stretch with no charges in range. In that case a zero-length line would just be a dot.

The LineRenderer may be absent on some particle prefab, and `GetComponent` then yields null. The feature is optional decoration, so both `LateUpdate` and the hide helper skip the line when it is missing instead of throwing. The particle then behaves exactly as it does today.

The consolidation slightly reorders a few statements, and I checked that each reordering is harmless.

- **Win:** previously the trail faded, then `GameManager.State` became `STATE_PLAY_WON`, then the component and renderers were disabled. Now the state is set first, then the helper runs. The only thing that moves is the trail colour tweak relative to the state write.
- **Failure:** the snap to `other.transform.localPosition` now happens before the fade instead of after. The velocity is still zeroed and `STATE_PLAY_FAILED` is still set afterwards, in the same order as before.
- **`RemoveObj`:** it still fades, hides, disables and zeroes velocity, and still leaves the game state untouched.

The `DyingTime < 0.8f` threshold, the stray `Debug.Log` calls and the `OnTriggerEnter` state guard are untouched, as they have nothing to do with this purpose.

A test, or a manual check in a scene, should pin down several things:

- With a single positive charge at a known distance, the line's second point equals the particle position plus `m_Factor / d² × scale`, pointing away from the charge.
- Near a negative charge the length saturates at the cap.
- Turning the toggle off leaves the line disabled while the particle still moves exactly as before.
- After touching a negative charge, after the end-zone win fires, and after `RemoveObj`, the line is disabled.
- The velocity recorded after a wall bounce is unchanged from the current build.

@@ -37,6 +37,19 @@
 	private GameObject Blackhole; // 终点引用 
 	private float DyingTime; // 终点自毁时间
 	private LineRenderer m_ForceLine; // 力线条引用
+	/// <summary>
+	/// When true, the net field force acting on the particle is drawn with its LineRenderer.
+	/// </summary>
+	public bool m_ShowForce = true;
+	/// <summary>
+	/// World units of line per unit of field (m_Factor / distance² summed over charges).
+	/// </summary>
+	public float m_ForceScale = 0.1f;
+	/// <summary>
+	/// The drawn line never gets longer than this, however close a charge is.
+	/// </summary>
+	public float m_ForceMaxLength = 5f;
+	private Vector3 m_Field = Vector3.zero; // 最近一次物理步的场力（未乘deltaTime）
     /// <summary>
     /// This is saved before any change this step, so the wall bounce reflects the velocity the
     /// particle had before the contact.
@@ -48,6 +61,11 @@
         m_rigidbody = gameObject.GetComponent<Rigidbody>();
         DyingTime = 1.5f;
 		m_ForceLine = gameObject.GetComponent<LineRenderer> ();
+		if (m_ForceLine != null) { // 力线条从粒子中心画向合力方向
+			m_ForceLine.useWorldSpace = true;
+			m_ForceLine.positionCount = 2;
+			m_ForceLine.enabled = false;
+		}
     }
     
     void FixedUpdate()
@@ -62,15 +80,8 @@
 			// DyingTime starts at 1.5, so the win fires after about 0.7 s. Disabling this
 			// component stops further FixedUpdate calls.
 			if (DyingTime < 0.8f) {
-				TrailRenderer _tr = this.gameObject.GetComponent<TrailRenderer> ();
-				Color tmp = _tr.startColor;
-				_tr.startColor = new Color(tmp.r, tmp.g, tmp.b, tmp.a * 0.2f);
-				tmp = _tr.endColor;
-				_tr.endColor = new Color(tmp.r, tmp.g, tmp.b, tmp.a * 0.2f);
 				GameManager.State = GameManager.STATE_PLAY_WON;
-				this.enabled = false;
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				this.gameObject.GetComponent<SphereCollider> ().enabled = false;
+				HideParticle ();
 			}
 		} else { // 受场影响
 			Collider[] c = Physics.OverlapSphere (transform.position + m_Position, m_Radius, m_MagneticLayers);
@@ -93,8 +104,31 @@
 				}
 			}
 			m_rigidbody.AddForce (sum_force);
+			// Kept without the deltaTime factor so the drawn line does not depend on the physics rate.
+			m_Field = sum_force / Time.deltaTime;
 		}
     }
+
+	/// <summary>
+	/// Draws the field stored by the last physics step from the particle's rendered position.
+	/// The line is hidden while gliding into the end zone, when the field is zero or when
+	/// m_ShowForce is off.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_ForceLine == null)
+			return;
+		if (!m_ShowForce || IsStuck || m_Field == Vector3.zero) {
+			m_ForceLine.enabled = false;
+			return;
+		}
+		Vector3 shown = m_Field * m_ForceScale;
+		if (shown.magnitude > m_ForceMaxLength) // 靠近电荷时力趋于无穷，限制线长
+			shown = shown.normalized * m_ForceMaxLength;
+		m_ForceLine.enabled = true;
+		m_ForceLine.SetPosition (0, transform.position);
+		m_ForceLine.SetPosition (1, transform.position + shown);
+	}
 
 	/// <summary>
 	/// This only acts while the level is ready or playing, so once a win or failure changes the
@@ -108,16 +142,9 @@
 		switch (other.tag) {
 		case "negative":
 			Debug.Log ("Failed");
-			TrailRenderer _tr = this.gameObject.GetComponent<TrailRenderer> ();
-			Color tmp = _tr.startColor;
-			_tr.startColor = new Color(tmp.r, tmp.g, tmp.b, tmp.a * 0.2f);
-			tmp = _tr.endColor;
-			_tr.endColor = new Color(tmp.r, tmp.g, tmp.b, tmp.a * 0.2f);
 			// On failure the particle snaps onto the negative charge it touched.
 			transform.localPosition = other.transform.localPosition;
-			this.enabled = false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			this.gameObject.GetComponent<SphereCollider>().enabled = false;
+			HideParticle ();
 			m_rigidbody.velocity = Vector3.zero;
 			GameManager.State = GameManager.STATE_PLAY_FAILED;
 			break;
@@ -147,14 +174,25 @@
 	/// GameManager.RePlay uses it.
 	/// </summary>
 	public void RemoveObj(){ // 粒子粉碎
+		HideParticle ();
+		m_rigidbody.velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Fades the trail, hides the sprite and the force line, turns off the collider and stops
+	/// this component. Shared by the win, the failure and RemoveObj.
+	/// </summary>
+	private void HideParticle(){
 		TrailRenderer _tr = this.gameObject.GetComponent<TrailRenderer> ();
 		Color tmp = _tr.startColor;
 		_tr.startColor = new Color(tmp.r, tmp.g, tmp.b, tmp.a * 0.2f);
 		tmp = _tr.endColor;
 		_tr.endColor = new Color(tmp.r, tmp.g, tmp.b, tmp.a * 0.2f);
+		m_Field = Vector3.zero;
+		if (m_ForceLine != null) // LateUpdate不再执行，这里直接隐藏力线条
+			m_ForceLine.enabled = false;
 		this.enabled = false;
 		this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		this.gameObject.GetComponent<SphereCollider>().enabled = false;
-		m_rigidbody.velocity = Vector3.zero;
 	}
 }
